When a tile's side is set through its binding while a click flip is still turning, the flip's midpoint inverts the new value. The tile then ends up showing the opposite side from the one its view model asks for. A side set this way should always win: the tile should show it immediately, lying flat with its normal elevation, and respond to clicks again.

The holder has two writers for `_isShowingReverseSide`. The bound property stores the value and redraws the sides at once. A click flip turns the card edge-on in 125 ms, then runs `_isShowingReverseSide = !_isShowingReverseSide` and shows the result while turning back to 0° over 175 ms. That toggle assumes the flag still holds what it held when the flip started. The setter does nothing about a flip in progress, so a value arriving in the first stage is inverted moments later.

Take a tile on its front, flag false, just clicked. During the first 125 ms the binding sets true. Today the reverse appears at once, then the midpoint reads true, puts the card at -90 instead of 90, stores false and shows the front, although the bound value is true. If the binding sets false instead, which probably happens when a holder is rebound to another item, the midpoint turns that into true and the new item comes up reversed. With the new behaviour the first case ends on the reverse and the second on the front, both at rotation 0, because the midpoint never runs.

I could compute the target side when the flip starts and assign that at the midpoint. That removes the double toggle but still overwrites the bound value with a decision made before it arrived. Making the setter wait for the flip to end would contradict its own comment, which says a view-model change swaps the sides with no animation. Dropping the flip in the setter fits that comment best, so `CancelFlip` runs before the flag is stored.

Cancelling has a catch: `ViewPropertyAnimator` does not run its end action when it is cancelled. The end action is what clears `_isAnimating` and restores `CardElevation`, so cancelling alone would leave a flat card that ignores every later click. The elevation is also held in a local that the setter cannot reach. I therefore keep it in a field and move the clean-up into `EndFlip`, used both by the normal end and by the cancel path, which also puts `RotationY` back to 0. When no flip is running, `CancelFlip` returns immediately, so an ordinary bound change touches neither rotation nor elevation. The midpoint must keep assigning the field, since going through the property would now cancel its own flip; the comment there should say so.

A value arriving in the second stage is not inverted today, but the card keeps turning; it will now snap flat there too, which is consistent with an immediate swap. `NumbersView` only creates the adapter and sets title sizes, so it needs no change. A test should start a flip, set each value before the midpoint, and check the visible side, zero rotation, the original elevation and that the next click flips again. An uninterrupted flip should still end on the opposite side with its elevation restored.

@@ -68,10 +68,14 @@
         /// </summary>
         private bool _isShowingReverseSide;
         /// <summary>
-        /// Set for the whole flip, from the first rotation until the second one ends. Clicks during
-        /// a flip are ignored.
+        /// Set for the whole flip, from the first rotation until the second one ends or the flip is
+        /// cancelled. Clicks during a flip are ignored.
         /// </summary>
         private bool _isAnimating;
+        /// <summary>
+        /// Card elevation to restore when the running flip ends. Only meaningful during a flip.
+        /// </summary>
+        private float _elevationBeforeFlip;
 
         private TextView _tvStatsItemHeader, _tvStatsItemContent, _tvStatsItemFooter;
         private ImageView _ivLoudspeaker;
@@ -86,7 +90,9 @@
             set
             {
                 // A view-model change swaps the sides at once, with no animation, because the
-                // setter goes straight to ShowSide.
+                // setter goes straight to ShowSide. A running flip is cancelled first, since its
+                // midpoint would invert the value set here.
+                CancelFlip();
                 _isShowingReverseSide = value;
                 ShowSide(_isShowingReverseSide);
             }
@@ -165,12 +171,10 @@
             ShowSide(_isShowingReverseSide);
 
             _isAnimating = true;
-            float? previousElevation = null;
             if (ItemView is CardView cardView)
             {
-                previousElevation = cardView.CardElevation;
-                // Elevation is zeroed during the rotation and restored when the second animation
-                // ends.
+                _elevationBeforeFlip = cardView.CardElevation;
+                // Elevation is zeroed during the rotation and restored by EndFlip.
                 cardView.CardElevation = 0.0f;
             }
             // From the front (flag false), the card turns to -90° in 125 ms and becomes edge-on.
@@ -183,8 +187,8 @@
                     .WithEndAction(new Java.Lang.Runnable(() =>
                     {
                         ItemView.RotationY = _isShowingReverseSide ? -90 : 90;
-                        // The field is assigned rather than the property, so ShowSide is called
-                        // explicitly on the next line.
+                        // The field is assigned rather than the property, whose setter would
+                        // cancel this flip, so ShowSide is called explicitly on the next line.
                         _isShowingReverseSide = !_isShowingReverseSide;
                         ShowSide(_isShowingReverseSide);
 
@@ -192,16 +196,31 @@
                                 .WithLayer()
                                 .RotationY(0)
                                 .SetDuration(175)
-                                .WithEndAction(new Java.Lang.Runnable(() =>
-                                {
-                                    _isAnimating = false;
-                                    if (ItemView is CardView card &&
-                                        previousElevation.HasValue)
-                                    {
-                                        card.CardElevation = previousElevation.Value;
-                                    }
-                                })).Start();
+                                .WithEndAction(new Java.Lang.Runnable(EndFlip)).Start();
                     })).Start();
+        }
+
+        private void EndFlip()
+        {
+            _isAnimating = false;
+            if (ItemView is CardView card)
+            {
+                card.CardElevation = _elevationBeforeFlip;
+            }
+        }
+
+        private void CancelFlip()
+        {
+            if (!_isAnimating)
+            {
+                return;
+            }
+
+            // A cancelled animation does not run its end action, so the tile is put back to rest
+            // here.
+            ItemView.Animate().Cancel();
+            ItemView.RotationY = 0;
+            EndFlip();
         }
 
         /// <summary>
